The import log does not show how much an import left out. Skip and ignore notices are scattered among the other messages, so a user has to count them by hand. Warnings that are reported only once per key are worse: every further occurrence vanishes, so a problem hit once looks the same as one hit hundreds of times. The written log should close with a short overview: how many items were skipped, how many ignored, how many warnings were recorded, and how often each once-only warning recurred. Existing log lines and the warnings returned to callers must stay as they are.

The log is the only place where a user learns what an import skipped or ignored, and today it is a flat list. AddSkipNotice and AddIgnoreNotice each put a prefixed line into messagesList and keep nothing else, and WriteToFile dumps that list as it stands. To judge whether an import is usable, someone has to read the whole file and count prefixes.

The real loss of information is in AddWarningOnce. It walks warningKeysList, and when the key is already there it simply returns. Not repeating the message is right, since a log with the same sentence on hundreds of lines helps nobody, but the fact that the call happened is lost too. No reader of the file can recover it afterwards, so the count has to be taken at the moment the call is dropped.

Take an import that calls AddWarningOnce four times with key "arc" and the message "Arc is approximated.", and AddSkipNotice once with "Block label 7". Under the present lines the log holds one warning and "Skipped. Block label 7", and the three later calls leave no trace. With the change those two lines are the same, and after the last message come an empty line, "SUMMARY", "Skipped: 1", "Ignored: 0", "Warnings: 1" and "Repeats left out: 3. Arc is approximated.". A second import that hits the arc warning only once gets no repeat line at all, so the two cases can finally be told apart.

A bare list of keys cannot hold this, because I need the count and also something readable to print beside it. The key is an internal identifier, so I want the message that was actually recorded. I therefore replace the key list with a list of small private OnceWarning entries holding the key, the first message and the number of dropped calls. Two or three parallel lists would also work, but they would have to be kept in step by index, which is easier to break.

A dictionary from key to entry is the obvious alternative, and I decide against it. The present loop compares with ==, so a null key is accepted and matches another null key, whereas a dictionary would throw on it. A list also keeps the entries in the order in which the warnings first appear, which is the order I want in the overview. The scan remains linear in the number of distinct keys, as it is now, and that number is probably small.

For skipped and ignored items I add two plain counters, raised next to the line that records the notice. Counting at write time by looking for the "Skipped. " and "Ignored. " prefixes in messagesList would avoid the counters, but it would tie the numbers to the wording and would miscount any general message that happens to begin the same way. For warnings no counter is needed: they are already kept in exportWarningsList, so its Count is the number recorded. That figure deliberately excludes the dropped calls, which have their own lines.

The overview must not be added to messagesList itself. If WriteToFile runs twice for the same log, the second file would then contain an old overview in the middle and a new one at the end. So WriteToFile copies the messages into a local list, appends the overview to the copy and writes that. The stored messages stay untouched, and a later write produces a single overview with current numbers. Nothing goes into exportWarningsList either, so what WarningMessages hands back to the engine is unaffected.

SetFileName has to reset the new state along with the old. These are static fields shared by the whole process, so without that a second import would start with the skip and ignore counts of the first. Replacing the list of once-only entries there does the same job for the repeats, and it also makes the first occurrence of a key in the new import be recorded again, as happens today when the key list is replaced.

One visible consequence is that the engine's closing "END OF IMPORT." is no longer the last line of the file, since the overview follows it. I accept that, because the numbers are only final once everything has been logged, and a reader looks at the end of a log first. Whether any tool reads the last line of this file still has to be checked; it seems meant for people. The overview also appears when all three counts are zero, because an explicit zero says that nothing was left out, while a missing section would leave the reader guessing. The engine logs its failure line through AddInfo, so the failure of a whole import is not part of these counts, whereas a problematic load case is logged through AddWarning and is. The header comment and the summary on AddWarningOnce describe the old behaviour and need to follow.

A test should pin the example above line by line, including a repeat call whose message differs from the first: the first message is printed and the count still rises. It should also check that writing twice gives the same file, that calling SetFileName again brings both counters to zero and forgets earlier repeats, that repeat lines follow the order of first appearance, and that the list from WarningMessages holds one entry for the four calls and no overview text.

@@ -1,8 +1,9 @@
 /*
  * Collects import messages in static lists shared by the whole process and writes them to a text
- * log next to the input file. SetFileName sets the log path and clears all lists, which starts a
- * new log. Every notice and warning lands in messagesList, which WriteToFile writes out, replacing
- * any existing file. Warnings are also kept in a separate list that is returned to callers.
+ * log next to the input file. SetFileName sets the log path and clears all lists and counts, which
+ * starts a new log. Every notice and recorded warning lands in messagesList, which WriteToFile
+ * writes out followed by a summary, replacing any existing file. Warnings are also kept in a
+ * separate list that is returned to callers; the summary is not part of it.
  */
 using System;
 using System.IO;
@@ -15,16 +16,30 @@
         private static string implogFileName = string.Empty;
 
         private static List<string> messagesList = new List<string>();
-        private static List<string> warningKeysList = new List<string>();  //export warnings are unique by key
+        private static List<OnceWarning> onceWarningsList = new List<OnceWarning>();  //export warnings are unique by key
+        private static int skippedCount = 0;
+        private static int ignoredCount = 0;
 
         private static List<string> exportWarningsList = new List<string>();
+
+        /// <summary>
+        /// A warning recorded by AddWarningOnce and the number of later calls dropped for its key.
+        /// </summary>
+        private class OnceWarning
+        {
+            internal string Key;
+            internal string Msg;
+            internal int DroppedCount;
+        }
 
         internal static void SetFileName(string impfilename)
         {
             implogFileName = impfilename + ".implog.txt";
 
             messagesList = new List<string>();
-            warningKeysList = new List<string>();
+            onceWarningsList = new List<OnceWarning>();
+            skippedCount = 0;
+            ignoredCount = 0;
             exportWarningsList = new List<string>();
         }
 
@@ -36,11 +51,13 @@
         internal static void AddSkipNotice(string msg)
         {
             messagesList.Add("Skipped. " + msg);
+            skippedCount++;
         }
 
         internal static void AddIgnoreNotice(string msg)
         {
             messagesList.Add("Ignored. " + msg);
+            ignoredCount++;
         }
 
         internal static void AddWarning(string msg)
@@ -51,19 +68,20 @@
 
         /// <summary>
         /// Only the first warning for a key is recorded; later calls with the same key are dropped,
-        /// even if their message differs.
+        /// even if their message differs. The log summary tells how many were dropped.
         /// </summary>
         internal static void AddWarningOnce(string key, string msg)
         {
-            foreach (string wk in warningKeysList)
+            foreach (OnceWarning ow in onceWarningsList)
             {
-                if (wk == key)
+                if (ow.Key == key)
                 {
+                    ow.DroppedCount++;
                     return;
                 }
             }
 
-            warningKeysList.Add(key);
+            onceWarningsList.Add(new OnceWarning { Key = key, Msg = msg });
             AddWarning(msg);
         }
 
@@ -83,7 +101,30 @@
 
         internal static void WriteToFile()
         {
-            File.WriteAllLines(implogFileName, messagesList.ToArray());
+            List<string> lines = new List<string>(messagesList);
+            AppendSummary(lines);
+            File.WriteAllLines(implogFileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends to the given lines only; messagesList stays as it is, so that writing the log
+        /// again does not repeat the summary.
+        /// </summary>
+        private static void AppendSummary(List<string> lines)
+        {
+            lines.Add(string.Empty);
+            lines.Add("SUMMARY");
+            lines.Add("Skipped: " + skippedCount.ToString());
+            lines.Add("Ignored: " + ignoredCount.ToString());
+            lines.Add("Warnings: " + exportWarningsList.Count.ToString());
+
+            foreach (OnceWarning ow in onceWarningsList)
+            {
+                if (ow.DroppedCount > 0)
+                {
+                    lines.Add("Repeats left out: " + ow.DroppedCount.ToString() + ". " + ow.Msg);
+                }
+            }
         }
 
         internal static List<string> WarningMessages()
